The incidents screen only knows how many incidents each analysis month has, and how many are still waiting to be incorporated, by loading every incident row of every project the user can see. Each of those rows carries its full XML. Users need a per-month overview: the number of incidents, how many are pending, how many invoices were issued or received, and their total. It should cover the same projects and the same filters as the incident list, for all unsolved analyses or for one analysis. The result should be computed by each project's database, not by pulling every row.

Today there is one way to read incidents across projects. GetIncidents() and GetIncidents(projectId, analysisId) both call a private static GetIncidents. It walks the user's projects, runs IncidentsSql plus one filter plus a fixed ORDER BY against each project's EbookConnectionString, adds ProjectID and Month to each per-project table, and merges everything into one DataTable. IncidentsSql selects one row per incident, including i."Xml". Anything that only needs counts per month therefore has to fetch all of that and aggregate it client-side.

That is the gap. The data is already organised by analysis and month: each incident joins to its AnalysisDetail row, and the detail carries Year and MonthNumber. So the count per analysis month is a plain GROUP BY that each project's database can do itself. What is missing is a query for it and public methods that run that query over the same projects with the same filters.

The cross-project loop is the valuable part, and I don't want to copy it. It clones the caller's parameters per project, adds "project" and "projectName", tags rows and merges with MissingSchemaAction.Add. Its only link to IncidentsSql is the single line that builds the command text. So I turn the loop into QueryProjects(projects, sql, parameters), which takes finished SQL. The private GetIncidents becomes a one-line wrapper that passes IncidentsSql + where + the existing ORDER BY. A new private GetIncidentSummary passes SummarySql + where + a GROUP BY + its own ORDER BY.

Because the filter is appended after the WHERE and the GROUP BY must come after the filter, SummarySql stops at the same `WHERE a."ProjectID" = @project ` with a trailing space, just like IncidentsSql. The GROUP BY lives in its own constant with a leading space. This keeps the contract of the `where` argument unchanged: it is a fragment starting with AND that is appended directly.

The summary query selects the same identifying columns as IncidentsSql with the same casts: AnalysisID as float8, AnalysisDetailID as numeric, Year and MonthNumber as float8, and ProjectName through COALESCE with @projectName. That matters for QueryProjects. It reads row["MonthNumber"] and runs Convert.ToInt32 on it before calling MonthName, and it relies on projectName being used by the query. With the same shape, the Month and ProjectID tagging works unchanged, and a screen can match a summary row to its incidents by AnalysisDetailID.

The aggregate columns are IncidentCount as COUNT(*), plus PendingCount, IssuedCount and ReceivedCount as sums of CASE expressions cast to float8, and Total as COALESCE(SUM(i."Total"), 0). I use SUM(CASE ...) rather than COUNT(*) FILTER so the text stays plain. Issued and received follow the exact rule of InvoiceOrigin in IncidentsSql: `CASE i."InvoiceType" WHEN 0 THEN 'Emitidos' ELSE 'Recibidos'`. Issued counts InvoiceType = 0. Received uses `WHEN i."InvoiceType" = 0 THEN 0 ELSE 1`, so a NULL type lands in received, as it does in the list. Pending uses `i."Incorporated" IS NOT TRUE`, so a null Incorporated counts as not yet incorporated instead of dropping out. That way IssuedCount + ReceivedCount always equals IncidentCount.

The GROUP BY includes a."ID", d."ID", d."Year", d."MonthNumber" and a."ProjectName". ProjectName is grouped explicitly rather than relying on functional dependency on a primary key, which I would still have to check for the Analysis table. Since @projectName is a constant per command, COALESCE(a."ProjectName", @projectName) is valid over the grouped column. The order is Year, MonthNumber, then a."ID", so two analyses of the same month come out in a stable order.

The two filters, `AND NOT a."Solved"` and `AND a."ID" = @analysis`, are now used by two pairs of methods. I lift them into constants and point both GetIncidents overloads at them. The SQL text of GetIncidents stays character for character the same: IncidentsSql, then the same filter string, then the same ORDER BY. The screen that calls GetIncidents() and GetIncidents(ProjectID, AnalysisID) gets exactly the table it gets now.

The public overloads mirror the existing ones. GetIncidentSummary() uses GetUserProjects() with the unsolved filter. GetIncidentSummary(projectId, analysisId) uses GetUserProjects().FindAll(x => x.Id == projectId) with the analysis filter and the "analysis" parameter. So a project without permission gives an empty table, as the incident overload does. Both wrap failures as the other public methods do, prefixing "GetIncidentSummary: ". The private helper has the same name with a different signature (List<Project>, string, params), just as GetIncidents already does, so overload resolution is unambiguous.

Here is an example. Take one permitted project with unsolved analysis 7, whose detail for month 3 has three incidents: totals 100, 50 and 25, InvoiceType 0, 0 and 1, and only the first incorporated. Today GetIncidents() returns three rows, each with its Xml, Month set from MonthName(3) and ProjectID set to the project's Id, and the caller must count them. GetIncidentSummary() returns one row with the same ProjectID and Month, AnalysisID 7, MonthNumber 3, IncidentCount 3, PendingCount 2, IssuedCount 2, ReceivedCount 1 and Total 175. If the user has no projects, both return a table with just ProjectID and Month, because QueryProjects still creates those two columns before the loop.

A month with an AnalysisDetail row but no incidents produces no summary row, because the joins start from "Incidents". I note that in a comment on the private GetIncidentSummary, so nobody mistakes the result for a full month calendar. Solved analyses are excluded by the parameterless overload and included by the analysis overload, exactly as with GetIncidents.

Some comments have to follow the change. The file header says the GetIncidents overloads run IncidentsSql. It now describes both families and both queries. The class summary names GetIncidents as the no-connection path, so it gains GetIncidentSummary. The note on connectionString says the GetIncidents overloads connect per project, and it now names both. The loop's comments about parameter cloning, the COALESCE on projectName, the float8 MonthNumber and Merge stay true for either query, so they remain.

Tests should pin down several things. GetIncidents produces the same command text and the same table as before for both overloads. A summary row's counts add up, with IssuedCount + ReceivedCount = IncidentCount. A NULL InvoiceType counts as received and a NULL Incorporated counts as pending. The analysis overload for a project the user lacks permission for returns an empty table with only ProjectID and Month. Two projects with incidents in the same month yield two rows, told apart by ProjectID. Finally, each row's Month equals MonthName of its MonthNumber.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates rows of the "Incidents" table in two ways. Select and its callers use the
  * project database given to the constructor and map rows to CLS_Incidents_Info; Save writes back
- * only the result of an incorporation. The GetIncidents overloads ignore that connection. They
- * take the projects the current user has permission for and run IncidentsSql with one extra filter
+ * only the result of an incorporation. The GetIncidents and GetIncidentSummary overloads ignore
+ * that connection. They take the projects the current user has permission for and run a query
+ * (IncidentsSql for each incident, SummarySql for counts per analysis month) with one extra filter
  * against each project's own eBook connection. They then tag each row with the project ID and
  * month name and merge everything into one DataTable. Public methods rethrow failures with their
  * name prefixed.
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Incidencias de los análisis históricos. Con la conexión de un proyecto lee y guarda las de ese proyecto; sin
-    /// conexión (GetIncidents) reúne las de los proyectos del usuario.
+    /// conexión (GetIncidents, GetIncidentSummary) reúne las de los proyectos del usuario, una a una o contadas por mes.
     /// </summary>
     public class CLS_Incidents_BAL
     {
@@ -45,8 +46,32 @@
             WHERE a.""ProjectID"" = @project ";
 
         /// <summary>
-        /// Used only by Select and Save; the GetIncidents overloads connect to each project
-        /// separately.
+        /// One row per analysis month with how many incidents it has, how many are not yet
+        /// incorporated, how many were issued and received (as InvoiceOrigin splits them) and the
+        /// sum of their totals. The identifying columns match IncidentsSql, so both results are
+        /// tagged and merged the same way. SummaryGroupBy goes after the appended filter.
+        /// </summary>
+        private const string SummarySql = @"SELECT a.""ID""::float8 AS ""AnalysisID"", d.""ID""::numeric AS ""AnalysisDetailID"",
+                d.""Year""::float8 AS ""Year"", d.""MonthNumber""::float8 AS ""MonthNumber"", COALESCE(a.""ProjectName"", @projectName) AS ""ProjectName"",
+                COUNT(*)::float8 AS ""IncidentCount"",
+                SUM(CASE WHEN i.""Incorporated"" IS NOT TRUE THEN 1 ELSE 0 END)::float8 AS ""PendingCount"",
+                SUM(CASE WHEN i.""InvoiceType"" = 0 THEN 1 ELSE 0 END)::float8 AS ""IssuedCount"",
+                SUM(CASE WHEN i.""InvoiceType"" = 0 THEN 0 ELSE 1 END)::float8 AS ""ReceivedCount"",
+                COALESCE(SUM(i.""Total""), 0) AS ""Total""
+            FROM ""Incidents"" i JOIN ""AnalysisDetail"" d ON d.""ID"" = i.""AnalysisDetailID"" JOIN ""Analysis"" a ON a.""ID"" = d.""AnalysisID""
+            WHERE a.""ProjectID"" = @project ";
+
+        private const string SummaryGroupBy = @" GROUP BY a.""ID"", d.""ID"", d.""Year"", d.""MonthNumber"", a.""ProjectName""";
+
+        /// <summary>Filter of the parameterless overloads: analyses not yet marked as solved.</summary>
+        private const string UnsolvedFilter = @"AND NOT a.""Solved""";
+
+        /// <summary>Filter of the overloads that take an analysis; needs the "analysis" parameter.</summary>
+        private const string AnalysisFilter = @"AND a.""ID"" = @analysis";
+
+        /// <summary>
+        /// Used only by Select and Save; the GetIncidents and GetIncidentSummary overloads connect
+        /// to each project separately.
         /// </summary>
         private readonly string connectionString;
 
@@ -70,7 +95,7 @@
             {
                 // Limits results to analyses not yet marked as solved, across every project the
                 // user can see.
-                return GetIncidents(GetUserProjects(), @"AND NOT a.""Solved""");
+                return GetIncidents(GetUserProjects(), UnsolvedFilter);
             }
             catch (Exception ex)
             {
@@ -85,12 +110,43 @@
             {
                 // The project list is filtered to projectId, so a project the user has no
                 // permission for gives an empty table rather than an error.
-                return GetIncidents(GetUserProjects().FindAll(x => x.Id == projectId), @"AND a.""ID"" = @analysis",
+                return GetIncidents(GetUserProjects().FindAll(x => x.Id == projectId), AnalysisFilter,
                     SqlHelper.Parameter("analysis", analysisId));
             }
             catch (Exception ex)
             {
                 throw new Exception("GetIncidents: " + ex.Message);
+            }
+        }
+
+        /// <summary>Por mes de análisis, cuántas incidencias tienen los análisis aún no resueltos de los proyectos del usuario.</summary>
+        public DataTable GetIncidentSummary()
+        {
+            try
+            {
+                // Same projects and filter as GetIncidents(), counted per analysis month instead
+                // of listed one by one.
+                return GetIncidentSummary(GetUserProjects(), UnsolvedFilter);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("GetIncidentSummary: " + ex.Message);
+            }
+        }
+
+        /// <summary>Por mes, cuántas incidencias tiene un análisis de un proyecto del usuario.</summary>
+        public DataTable GetIncidentSummary(int projectId, int analysisId)
+        {
+            try
+            {
+                // As in GetIncidents(projectId, analysisId), a project the user has no permission
+                // for gives an empty table rather than an error.
+                return GetIncidentSummary(GetUserProjects().FindAll(x => x.Id == projectId), AnalysisFilter,
+                    SqlHelper.Parameter("analysis", analysisId));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("GetIncidentSummary: " + ex.Message);
             }
         }
 
@@ -139,6 +195,21 @@
         }
 
         private static DataTable GetIncidents(List<Project> projects, string where, params Npgsql.NpgsqlParameter[] parameters)
+        {
+            return QueryProjects(projects, IncidentsSql + where + @" ORDER BY d.""Year"", d.""MonthNumber"", i.""NUM_DOC""", parameters);
+        }
+
+        private static DataTable GetIncidentSummary(List<Project> projects, string where, params Npgsql.NpgsqlParameter[] parameters)
+        {
+            // A month without incidents has no row, because the joins start from "Incidents".
+            return QueryProjects(projects, SummarySql + where + SummaryGroupBy + @" ORDER BY d.""Year"", d.""MonthNumber"", a.""ID""", parameters);
+        }
+
+        /// <summary>
+        /// Runs sql against each project's eBook connection and merges the results. The query must
+        /// use the "project" and "projectName" parameters and select MonthNumber.
+        /// </summary>
+        private static DataTable QueryProjects(List<Project> projects, string sql, params Npgsql.NpgsqlParameter[] parameters)
         {
             // The result table starts with ProjectID and Month, so those columns exist even when
             // the user has no projects. The other columns are added by the first Merge.
@@ -156,8 +227,7 @@
                 projectParameters.Add(SqlHelper.Parameter("project", project.Id));
                 projectParameters.Add(SqlHelper.Parameter("projectName", project.Name));
 
-                DataTable table = SqlHelper.ExecuteDataTable(project.EbookConnectionString,
-                    IncidentsSql + where + @" ORDER BY d.""Year"", d.""MonthNumber"", i.""NUM_DOC""", projectParameters.ToArray());
+                DataTable table = SqlHelper.ExecuteDataTable(project.EbookConnectionString, sql, projectParameters.ToArray());
 
                 // These columns are added to each per-project table with the same types as the
                 // result's columns, so Merge lines them up.
